Asam008 reports an error when a SYSTEM element has no SYSPARAM or an empty one. It claims the referenced DOP should be A_UINT32, although no system parameter is named at all. A missing SYSPARAM gives nothing to match against, so the rule should stay silent in that case. Rule output for TESTERID, USERID and any other named parameter must stay exactly as it is today.

Today GetRequiredPhysDataType returns A_BYTEFIELD for "TESTERID" and "USERID". For every other input it returns UNDEFINED, and that includes a null or empty SYSPARAM. Apply then checks only whether the result equals A_BYTEFIELD, and the else branch requires A_UINT32. So UNDEFINED does two jobs. It means "some other parameter, expect A_UINT32", and it also means "no parameter at all". The early branch for a null or empty SYSPARAM exists but changes nothing, because it returns the same value as the fallthrough. The result is a misleading issue. Take a SYSTEM element with no SYSPARAM whose DOP has PHYSICAL-TYPE A_BYTEFIELD. Today it produces "DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is A_BYTEFIELD, but A_UINT32 was expected". The rule's own description says the check works by matching the SYSPARAM value, and here there is no value to match.

I want the helper to return the type that is really required. That is A_BYTEFIELD for the two id names and A_UINT32 for any other non-empty name. UNDEFINED is then left with one meaning: nothing to check. Apply returns early on UNDEFINED, before the DOP link is resolved. I could instead leave the helper alone and test for an empty SYSPARAM a second time in Apply. That would keep the double meaning and spread the rule's knowledge across two places. Once the helper returns the real required type, the two nearly identical branches that build the issue become one comparison, actualType != requiredType. The message text is built from requiredType, which is the same enum value the branches concatenate today, so its text does not change.

Named parameters keep their current behaviour. "TESTERID" with an A_UINT32 DOP still gives "is A_UINT32, but A_BYTEFIELD was expected". "TIMESTAMP" with A_ASCIISTRING still gives "is A_ASCIISTRING, but A_UINT32 was expected". The existing data type tests depend on both of these outcomes. Matching stays exact and case-sensitive, so "testerid" still demands A_UINT32. A SYSPARAM made only of whitespace is not null or empty, so it is still treated as a named parameter. I am not changing that, because string.IsNullOrEmpty is the boundary the helper already draws. The issue still points at the SYSTEM element, and a missing DOP or missing PHYSICAL-TYPE still ends the check without an issue.

Some comments describe UNDEFINED as selecting the A_UINT32 branch or say a null or empty SYSPARAM must be A_UINT32. Those comments become false and must be rewritten to match the new mapping. The issue-location comment stays with the single remaining issue.

A new test should pin the changed case: a SYSTEM element without SYSPARAM, or with an empty one, that references a DOP of A_BYTEFIELD, and it should report no Asam008 issue. A matching positive case is also useful: "USERID" with A_BYTEFIELD reports nothing.

@@ -49,9 +49,14 @@
                 return;
             }
 
-            // requiredType is either A_BYTEFIELD or UNDEFINED, and UNDEFINED selects the A_UINT32
-            // branch below, so here it means the SYSPARAM is neither of the two id names.
+            // requiredType is A_BYTEFIELD for TESTERID and USERID and A_UINT32 for any other name.
+            // It is UNDEFINED only when the SYSPARAM is missing, and then there is nothing to match.
             VPhysicalType.VPhysicalDataType requiredType = this.GetRequiredPhysDataType(systemElem.GetSysparam());
+
+            if (requiredType == VPhysicalType.VPhysicalDataType.UNDEFINED)
+            {
+                return;
+            }
 
             // The link is resolved within the current diag layer, and a null result ends the check
             // without an issue.
@@ -68,45 +73,29 @@
                 VPhysicalType physType = dataObjectProp.GetPhysicalType();
                 VPhysicalType.VPhysicalDataType actualType = physType.GetBaseDataType();
 
-                if (requiredType.Equals(VPhysicalType.VPhysicalDataType.A_BYTEFIELD))
+                if (actualType != requiredType)
                 {
-                    if (actualType != VPhysicalType.VPhysicalDataType.A_BYTEFIELD)
-                    {
-                        string message = "DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is " + actualType +
-                                         ", but " + VPhysicalType.VPhysicalDataType.A_BYTEFIELD + " was expected";
+                    string message = "DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is " + actualType +
+                                     ", but " + requiredType + " was expected";
 
-                        // The issue points at the SYSTEM element, where SYSPARAM is set, rather
-                        // than at the DOP whose type is wrong.
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-                    }
-                }
-                else
-                {
-                    // Every SYSPARAM other than TESTERID and USERID lands here and must be
-                    // A_UINT32, including a null or empty one.
-                    if (actualType != VPhysicalType.VPhysicalDataType.A_UINT32)
-                    {
-                        string message = "DATA-OBJECT-PROP/PHYSICAL-TYPE/@BASE-DATA-TYPE is " + actualType +
-                                         ", but " + VPhysicalType.VPhysicalDataType.A_UINT32 + " was expected";
-
-                        Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
-                        context.Publisher.OnIssue(issue);
-                    }
+                    // The issue points at the SYSTEM element, where SYSPARAM is set, rather
+                    // than at the DOP whose type is wrong.
+                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
+                    context.Publisher.OnIssue(issue);
                 }
             }
         }
 
         private VPhysicalType.VPhysicalDataType GetRequiredPhysDataType(string sysParam)
         {
-            // A null or empty SYSPARAM maps to UNDEFINED, the same result as an unknown name.
+            // A null or empty SYSPARAM names no parameter, so no type can be required for it.
             if (string.IsNullOrEmpty(sysParam))
             {
                 return VPhysicalType.VPhysicalDataType.UNDEFINED;
             }
 
-            // Matching is exact and case-sensitive, so "testerid" maps to UNDEFINED and therefore
-            // demands A_UINT32.
+            // Matching is exact and case-sensitive, so "testerid" is treated like any other
+            // name and demands A_UINT32.
             switch (sysParam)
             {
                 case "TESTERID":
@@ -114,7 +103,7 @@
                     return VPhysicalType.VPhysicalDataType.A_BYTEFIELD;
             }
 
-            return VPhysicalType.VPhysicalDataType.UNDEFINED;
+            return VPhysicalType.VPhysicalDataType.A_UINT32;
         }
 
         /// <see cref="Rule.RegisterInConfiguration(Configuration)"/>
